The map tests check the server's account carefully but say little about the player's side. After a collected chest only gold is compared with the client's wallet. After a video speedup, a bonus chest, a refused start or a refused collection, nothing is. No test leaves the map and comes back either, so state that is right only until the scene is rebuilt would go unnoticed. We want these actions to prove that gold, crystals and resources match on both sides, and that battles, waiting chests, collected chests and won disposable missions look right on the next visit. Existing checks must stay.

The map keeps every result twice, once in the server's account and once in the client's Wallet. The player sees the second, so a test that reads only the first can pass while the screen is wrong. That is the weakness I want to close, together with a related one: the tests judge the map only in the visit in which the action happened.

The chest test comes closest today. Once the rewards are shown, it compares Economy.Amount for gold with Wallet.Get for gold and then checks that the wooden chest is gone. Crystals and resources get no such comparison there, although the list of winnings just above is built from the server's account. A client that forgot to add a won resource would still satisfy that gold line.

The other places have no client comparison at all. The video test ends on ads.missionsAvail being 2. The bonus test ends on server gold having grown and RewardsLeft not reading 0. The full storage test ends on the missing chest window and the chest still on the map, and the missing requirement test on no request containing "/mission/". Each is a sound check, but none of them says what Wallet holds.

A concrete case shows the gap. Suppose the bonus chest takes the server to 560 gold while the client stays at 530. If gold was 530 before the tap, the present check sees 560 greater than 530 and passes. With the new comparison the server's list starts with "Gold 560" and the client's with "Gold 530", and the test fails with both lists in its message.

Resources behave the same way. If a collected chest gives the server 2 flour and the client 0 while gold agrees, today's gold comparison passes. The new one sets "Flour 2" against "Flour 0", assuming the display name of that resource is Flour. I build the lines from the display name because a failure then reads as something a person can follow rather than as an id.

I put the comparison in one helper instead of writing a few more equality checks in each test. The tests differ in what they do but not in what agreement means, and separate lists of currencies and resources would soon drift apart. Comparing whole lists also reports every difference at once, where a row of single checks stops at the first.

The set of resources needs some thought. Taking only the ids in the server's walletItems would miss a resource that the server has dropped and the client still shows, which matters most in the test that clears all items. So I always include Wheat and Flour through a union. That does not catch every conceivable stray item, but it covers the empty account, where the server side would otherwise list no resources at all.

Timing is the other risk. A window or label may appear slightly before Wallet has taken over the server's answer, particularly after the bonus video. The helper therefore waits for the two lists to agree and then asserts equality on fresh lists. If they never agree, the wait's result is ignored on purpose, since the assertion gives the better message. The existing gold line stays as it is, immediate, so nothing there becomes more lenient.

The refusals deserve a little more than agreement, because two sides can agree on a wrong result. After the storage message I expect the server still to hold 500 gold and 50 crystals, the starting amounts. After the refused start the hero must have no missionId. After the video I expect 50 crystals, so a video that also charged crystals would fail even if both wallets showed the same reduced amount.

For the second gap, the tests need to go to the palace and return within one session. The scene is then built from what the client remembers, which is probably a different path from the one that updates nodes in place after an action. Starting a second session from a seed would not do: the client would then begin with correct server data, and a stale local mission would never show. Going back relies on MapButton being usable after the return to the palace; I expect that, since it is how the map is entered, but the helper waits for the button before tapping.

Three new cases follow a battle through its life. One under way for 3000 seconds must still have its timer on Mission1 and a label starting with "49:" after the return. One finished with crystals must have its chest and no timer, and the crystals must not be charged again. One whose chest is collected must show no chest, a free hero, one completed win and the same gold. If the client kept a stale end time after the speedup, the second case would bring the timer back and fail.

The disposable mission fits the same idea. At present its test taps through the chest, checks isDisposableAndPassed, and confirms that the node is still there but a tap throws ArgumentException. I extend it past that point: on the next visit Mission3 must be gone, and so must Cloud.Stone1, which I take to be the cloud that mission holds back. All its present checks run before the return, so the same-visit behaviour stays pinned down.

Its tapping loop is needed by the collected chest case too, so it becomes shared. The cap of 10 taps and the wait of 3 seconds stay. I also require the window to be closed afterwards, because today the loop can run out with the window still open and the test simply goes on. For a return to the palace that would be a confusing failure, as the window may well cover the button. This assumes that no chest here needs more than 10 taps, which should be confirmed when the tests are run.

What I leave alone is the production side and the seeds. The cost is some extra running time from the returns and their settling waits, which I accept because each return tests a rebuild that nothing here exercises now. If one of the new cases fails, the first thing to establish is whether the client really diverges or only needs longer to settle, before any expectation is touched.

@@ -150,6 +150,8 @@
             // shown.
             Assert.Equal(won.OrderBy(line => line), shown.OrderBy(line => line));
             Assert.Equal(Economy.Amount(account, Currency.GOLD), Wallet.Get(Currency.GOLD));
+            // Crystals and every won resource must have reached the client too.
+            AssertWalletsAgree(session);
             Assert.Null(Game.Find("Chest.Wooden(Clone)"));
         }
     }
@@ -248,6 +250,9 @@
             // The start tap is ignored: the window stays, and no mission request is sent.
             Assert.NotNull(Game.Find("MissionWindow"));
             Assert.DoesNotContain(session.Requests, r => r.Contains("/mission/"));
+            // The hero stays at home, and neither side has spent anything.
+            Assert.Null(session.Server.Account.heroes.Single().missionId);
+            AssertWalletsAgree(session);
         }
     }
 
@@ -262,6 +267,9 @@
             Assert.True(session.WaitUntil(() => Game.Find("Chest.Wooden(Clone)") != null));
             // After the video, the account's ads.missionsAvail is expected at 2.
             Assert.Equal(2, session.Server.Account.ads.missionsAvail);
+            // The video is the whole price: the 50 crystals at start are untouched on both sides.
+            Assert.Equal(50, Economy.Amount(session.Server.Account, Currency.CRYSTAL));
+            AssertWalletsAgree(session);
         }
     }
 
@@ -283,6 +291,8 @@
             Assert.False(session.Server.Account.missions.Single(m => m.groupId == Mission1).haveBonusChest);
             Assert.True(Economy.Amount(session.Server.Account, Currency.GOLD) > gold);
             Assert.NotEqual("0", Text("RewardsLeft"));
+            // The second chest's loot is in the client's Wallet as well.
+            AssertWalletsAgree(session);
         }
     }
 
@@ -305,10 +315,78 @@
             // The refusal opens no chest window and leaves the chest uncollected on the map.
             Assert.Null(Game.Find("ChestOpenWindow"));
             Assert.NotNull(Game.Find("Chest.Silver(Clone)"));
+            // Nothing of the loot is handed out: both sides keep the 500 gold and 50 crystals at
+            // start.
+            Assert.Equal(500, Economy.Amount(session.Server.Account, Currency.GOLD));
+            Assert.Equal(50, Economy.Amount(session.Server.Account, Currency.CRYSTAL));
+            AssertWalletsAgree(session);
+        }
+    }
+
+    // The next visit builds the map anew from what the client remembers: the battle must still be there.
+    [Fact]
+    public void BattleUnderWayKeepsItsTimerOnTheNextVisit()
+    {
+        using (var session = OnMap(account => InBattle(account, 3000)))
+        {
+            Assert.True(session.WaitUntil(() => Game.Find("Map.BattleTimer(Clone)") != null));
+
+            Revisit(session);
+
+            Assert.True(session.WaitUntil(() => Game.Find("Map.BattleTimer(Clone)") != null));
+            Assert.Same(Game.Find("Mission1").transform, Game.Find("Map.BattleTimer(Clone)").transform.parent);
+            // The clock goes on from where it was, a few seconds below 50:00.
+            Assert.StartsWith("49:", Text("BattleTime"));
+            Assert.Null(Game.Find("Chest.Wooden(Clone)"));
+            AssertWalletsAgree(session);
+        }
+    }
+
+    [Fact]
+    public void BattleFinishedWithCrystalsKeepsItsChestOnTheNextVisit()
+    {
+        using (var session = OnMap(account => InBattle(account, 3000)))
+        {
+            Assert.True(session.WaitUntil(() => Game.Find("SpeedupButton") != null));
+            session.Game.Tap("SpeedupButton");
+            Assert.True(session.WaitUntil(() => Game.Find("Chest.Wooden(Clone)") != null));
+            var crystals = Economy.Amount(session.Server.Account, Currency.CRYSTAL);
+            Assert.True(crystals < 50);
+
+            Revisit(session);
+
+            Assert.True(session.WaitUntil(() => Game.Find("Chest.Wooden(Clone)") != null));
+            Assert.Null(Game.Find("Map.BattleTimer(Clone)"));
+            // The crystals are paid once.
+            Assert.Equal(crystals, Economy.Amount(session.Server.Account, Currency.CRYSTAL));
+            AssertWalletsAgree(session);
+        }
+    }
+
+    [Fact]
+    public void CollectedChestDoesNotComeBackOnTheNextVisit()
+    {
+        using (var session = OnMap(account => InBattle(account, -1)))
+        {
+            Assert.True(session.WaitUntil(() => Game.Find("Chest.Wooden(Clone)") != null));
+            session.Game.Tap("Mission1");
+            Assert.True(session.WaitUntil(() => Game.Find("ChestOpenWindow") != null));
+            EmptyChest(session);
+            var gold = Economy.Amount(session.Server.Account, Currency.GOLD);
+
+            Revisit(session);
+
+            Assert.Null(Game.Find("Chest.Wooden(Clone)"));
+            var account = session.Server.Account;
+            Assert.Null(account.heroes.Single().missionId);
+            Assert.Equal(1, account.missions.Single(m => m.groupId == Mission1).timesComplete);
+            Assert.Equal(gold, Economy.Amount(account, Currency.GOLD));
+            AssertWalletsAgree(session);
         }
     }
 
     // A disposable mission won in this visit stays on the map with its colliders off: a tap doesn't reach it.
+    // The next visit shows neither the mission nor its cloud.
     [Fact]
     public void ADisposableMissionWonNowCannotBeTapped()
     {
@@ -323,13 +401,7 @@
             Assert.True(session.WaitUntil(() => Game.Find("Chest.Silver(Clone)") != null));
             session.Game.Tap("Mission3");
             Assert.True(session.WaitUntil(() => Game.Find("ChestOpenWindow") != null));
-            // Taps until the window closes, capped at 10 taps so the loop ends even if the window
-            // stays.
-            for (var taps = 0; taps < 10 && Game.Find("ChestOpenWindow") != null; taps++)
-            {
-                session.Game.Tap("ChestTapButton");
-                session.Game.Wait(3f);
-            }
+            EmptyChest(session);
             Assert.True(Missions.GetByResourceId(Mission3).isDisposableAndPassed);
 
             Assert.NotNull(Game.Find("Mission3"));
@@ -337,6 +409,11 @@
             // because the node no longer takes the tap.
             Assert.Throws<ArgumentException>(() => session.Game.Tap("Mission3"));
             Assert.Null(Game.Find("MissionWindow"));
+
+            Revisit(session);
+            Assert.Null(Game.Find("Mission3"));
+            Assert.Null(Game.Find("Cloud.Stone1"));
+            AssertWalletsAgree(session);
         }
     }
 
@@ -393,6 +470,58 @@
     static TextMeshProUGUI Count(int slot)
     {
         return Game.Find("Requirement" + slot + ".Count").GetComponent<TextMeshProUGUI>();
+    }
+
+    // Leaves for the palace and comes back, so that the map is built anew, and lets it settle.
+    static void Revisit(Session session)
+    {
+        session.Game.Tap("PalaceButton");
+        session.WaitFor("PalaceScene");
+        Assert.True(session.WaitUntil(() => Game.Find("MapButton") != null));
+        session.Game.Tap("MapButton");
+        session.WaitFor("MapScene");
+        session.Game.Wait(2f);
+    }
+
+    // Taps through the open chest until its window closes, capped at 10 taps so the loop ends even if the window stays.
+    static void EmptyChest(Session session)
+    {
+        for (var taps = 0; taps < 10 && Game.Find("ChestOpenWindow") != null; taps++)
+        {
+            session.Game.Tap("ChestTapButton");
+            session.Game.Wait(3f);
+        }
+        Assert.Null(Game.Find("ChestOpenWindow"));
+    }
+
+    /// <summary>
+    /// Checks that the server's account and the client's Wallet hold the same gold, crystals and
+    /// resources. Wheat and Flour are always compared, even when the account has no such item.
+    /// </summary>
+    static void AssertWalletsAgree(Session session)
+    {
+        var account = session.Server.Account;
+        var ids = account.walletItems.Select(i => i.resourceId).Union(new[] { Wheat, Flour }).ToList();
+        // The client may still be taking over the last answer. If the two never agree, the
+        // assertion below shows both lists.
+        session.WaitUntil(() => ServerWallet(account, ids).SequenceEqual(ClientWallet(ids)));
+        Assert.Equal(ServerWallet(account, ids), ClientWallet(ids));
+    }
+
+    // The server's amounts as lines, e.g. "Gold 500".
+    static List<string> ServerWallet(Account account, List<string> ids)
+    {
+        var lines = new List<string> { "Gold " + Economy.Amount(account, Currency.GOLD), "Crystals " + Economy.Amount(account, Currency.CRYSTAL) };
+        lines.AddRange(ids.Select(id => Name(id) + " " + account.walletItems.Where(i => i.resourceId == id).Sum(i => i.amount)));
+        return lines;
+    }
+
+    // The client's amounts, in the same lines and order.
+    static List<string> ClientWallet(List<string> ids)
+    {
+        var lines = new List<string> { "Gold " + Wallet.Get(Currency.GOLD), "Crystals " + Wallet.Get(Currency.CRYSTAL) };
+        lines.AddRange(ids.Select(id => Name(id) + " " + Wallet.GetResourceCount(id)));
+        return lines;
     }
 
     // Drags the map leftwards by the given screen pixels, lets go, and waits until the camera settles.
